Saving setpoints empties the one existing file before the new content is ready, so an interrupted or failed save can destroy every stored setpoint. After that, loading fails each time, and the run info form can no longer store points either.

A failed save should leave the previous setpoints intact. If the file is damaged, loading should fall back to the last good configuration and keep the damaged text for repair by hand. An empty file with nothing to fall back on should count as new. Damage beyond recovery should still report failure, always with an empty configuration. A missing file should still start an empty list, and the JSON format must not change.

The weak spot is the order of work in SaveProfile. It opens a StreamWriter on filePath with append set to false, and that constructor cuts the file to zero length at once. Only afterwards does it build the settings, serialize the configuration and write the text. From the moment the writer opens until it closes, the only copy of the setpoints is in memory.

Anything that goes wrong in that window costs the user the whole list. A full disk, a killed process or an exception from the serializer leaves an empty or half-written file. The writer is also not in a using block, so an exception skips Close and the handle stays open until the finalizer gets to it. The method may report failure, but by then the old content is gone.

LoadProfile makes the damage permanent. It reads the file, deserializes it and returns whether the result is non-null. Empty text deserializes to null, and broken JSON throws into the catch. Nothing on either path puts the file right, so the next call meets the same bytes. The run info form loads the configuration before it stores new points and gives up when that load fails, so the user cannot even save a replacement list.

Both halves need work. On the save side I serialize first, write the text to tempPath beside the real file, and swap it in with File.Replace. The real file then holds either the old content or the new, and a failure during serialization or writing never reaches it. The same call can move the outgoing file to backupPath, which gives the load side something to fall back on.

Simply moving the serialization above the StreamWriter would be a smaller change, but it only covers exceptions from the serializer. A full disk or a killed process halfway through the write would still leave a truncated file. Copying the old file to a backup and then overwriting in place would keep a spare, yet the main file would still be damaged in those cases. The swap avoids the damage, and the backup covers what the swap cannot, such as text that the system had not yet put on disk at a power loss.

The backup must never be overwritten by rubbish. SaveProfile creates an empty file when none exists, and it may also be called while the current file is damaged. So before the swap it reads the current file and passes backupPath only if that gives a configuration; otherwise it passes null and the existing backup stays. This costs one extra read per save, which is cheap for a list that the run info form trims once it passes a hundred entries.

Reading moves into ReadProfile, because the main file, the backup and the check before the swap all need the same thing. It keeps the UTF-8 encoding and the TypeNameHandling.None setting that the load uses today. It returns null for content that is not a configuration, and it catches only JsonException. A locked file or a denied access still throws. That distinction matters: if a briefly locked file counted as damage, the load could put an older backup over good, newer data.

RestoreProfile decides what happens once the main file proves unusable. With a readable backup, it writes that back through SaveProfile and returns it. If the damaged file has any content, it is first copied to damagedPath, since it may hold points newer than the backup, or a hand edit with one missing comma. If that copy fails, the exception goes up to the catch in LoadProfile before anything is overwritten. Without a backup, a non-empty damaged file is left where it is and the load still fails.

A zero-length file gets its own rule. It is exactly what the present save leaves behind when it stops early, and installations already in that state have no backup. There is nothing in it to lose, so when no backup is readable it is treated like a new file and filled with an empty configuration. That frees the user without a manual delete.

Take a zero-length file and no backup. Under the present lines json is "", the deserialized value is null, and the method returns false on this call and every later one. Under the new lines ReadProfile gives null, RestoreProfile sees length 0, saves a new SetpointsConfig, and the load returns true with an empty list. The next load finds ordinary JSON and never enters the restore.

Now take a file cut off after { "SetpointsList": [ { "UnitID": 3, with a backup whose single entry has UnitID 3 and points 0, 50 and 100. Today the deserializer throws and the caller gets false. With the new lines the load returns true with that entry and its three points, the cut-off text sits in the .bad file, and the main file is whole again. The save inside the restore finds the main file unreadable, so it passes null to File.Replace and the .bak file is not touched.

Some results stay as they are on purpose. A missing file still starts an empty configuration even when a backup exists, because deleting the file is a plausible way to reset the list and bringing the old one back would be surprising. The price is a tiny window inside File.Replace itself, which I accept. The null list repair stays, and it now also covers a restored configuration. One difference shows on failure: content such as a literal null used to hand back a null configuration, while now every false comes with an empty one. That is safer for a caller that ignores the return value.

A few details of the swap need care. The three extra paths are built from filePath, so their static initializers have to come after it in the class. They also sit in the same folder, which keeps the replacement on one volume as File.Replace requires. I pass true for ignoring metadata errors, so that a problem merging attributes or access lists does not block a save. A temporary file left by a failed save is harmless, because the next save overwrites it. The write check outside the try in SaveProfile stays, so a failure to create the file still reaches the caller as an exception.

Tests should run against a scratch profile folder, which probably needs some arrangement because the paths are fixed when the class initializes. They should pin down that a second save leaves the first configuration in the backup, that the two examples above behave as described, and that a damaged file with a damaged backup returns false with its bytes unchanged. Two more cases matter: a main file held open exclusively must return false without any restore, and a save over a damaged file must leave a good backup alone.

@@ -2,7 +2,8 @@
  * Stores and loads a list of setpoint definitions as an indented JSON file under the task profile
  * folder. LoadProfile is the entry point: when the file is missing it creates the folder and file
  * and writes an empty configuration through SaveProfile. When the file exists it deserializes it
- * and repairs a missing list. Both methods share the static filePath, and each SetPoints entry
+ * and repairs a missing list. A damaged file is replaced from the backup that SaveProfile keeps
+ * beside it. All methods share the static paths built on filePath, and each SetPoints entry
  * carries one instrument's range, unit, accuracy and ordered point values.
  */
 using System;
@@ -35,7 +36,9 @@
 
         }
 
-        // Load the setpoints configuration
+        // Load the setpoints configuration. False means that the file could not be read or created,
+        // or that it is damaged and no backup can stand in for it. jsonProfile is then an empty
+        // configuration, never null.
         public static Boolean LoadProfile(out SetpointsConfig jsonProfile)
         {
             jsonProfile = new SetpointsConfig();
@@ -60,32 +63,66 @@
                     SaveProfile(jsonProfile);
                     return true;
                 }
-                Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
-                settings.TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None;
-                //New Stream read the config file
-                System.IO.StreamReader reader = new System.IO.StreamReader(filePath, System.Text.Encoding.UTF8);
-                string json = reader.ReadToEnd();
-                reader.Close();
-                reader.Dispose();
-                // Content that deserializes to null, such as a literal null, makes jsonProfile
-                // null and the method return false.
-                jsonProfile = Newtonsoft.Json.JsonConvert.DeserializeObject(json, typeof(SetpointsConfig), settings) as SetpointsConfig;
-                if (jsonProfile != null)
-                {
-                    // A file holding "SetpointsList": null is repaired in memory and written back,
-                    // so callers can always enumerate the list.
-                    if (jsonProfile.SetpointsList == null)
-                    {
-                        jsonProfile.SetpointsList = new List<SetPoints>();
-                        SaveProfile(jsonProfile);
-                    }
-                }
-                return jsonProfile == null ? false : true;
+                SetpointsConfig loaded = ReadProfile(filePath);
+                if (loaded == null)
+                {
+                    loaded = RestoreProfile();
+                }
+                if (loaded == null)
+                {
+                    return false;
+                }
+                // A file holding "SetpointsList": null is repaired in memory and written back,
+                // so callers can always enumerate the list.
+                if (loaded.SetpointsList == null)
+                {
+                    loaded.SetpointsList = new List<SetPoints>();
+                    SaveProfile(loaded);
+                }
+                jsonProfile = loaded;
+                return true;
             }
             catch (System.Exception)
             {
                 return false;
             }
+        }
+
+        // Read one configuration file. Null means that its content is not a configuration. Other
+        // failures, such as a locked file, still throw, so that they are not taken for damage.
+        private static SetpointsConfig ReadProfile(string path)
+        {
+            Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
+            settings.TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None;
+            string json = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(json, typeof(SetpointsConfig), settings) as SetpointsConfig;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Replace an unusable setpoints file with the backup. Null means that the file has content
+        // but no backup is readable; the file is then left as it is.
+        private static SetpointsConfig RestoreProfile()
+        {
+            SetpointsConfig restored = System.IO.File.Exists(backupPath) ? ReadProfile(backupPath) : null;
+            if (new System.IO.FileInfo(filePath).Length > 0)
+            {
+                if (restored == null) return null;
+                // The damaged text may hold newer points, so it is kept for repair by hand.
+                System.IO.File.Copy(filePath, damagedPath, true);
+            }
+            else if (restored == null)
+            {
+                // An empty file has nothing to lose, so it counts as a new one.
+                restored = new SetpointsConfig();
+            }
+            SaveProfile(restored);
+            return restored;
         }
 
         public static Boolean SaveProfile(SetpointsConfig jsonProfile)
@@ -95,17 +132,22 @@
             if (!System.IO.File.Exists(filePath)) System.IO.File.Create(filePath).Close();
             try
             {
-                // Passing false for append overwrites the whole file on each save.
-                System.IO.StreamWriter writer = new System.IO.StreamWriter(filePath, false, System.Text.Encoding.UTF8);
+                // The JSON is built in full before anything is written, so a failure here leaves
+                // the stored setpoints alone.
                 Newtonsoft.Json.JsonSerializerSettings settings = new Newtonsoft.Json.JsonSerializerSettings();
                 // Type names are written into the JSON on save, while LoadProfile reads with
                 // type-name handling off.
                 settings.TypeNameHandling = Newtonsoft.Json.TypeNameHandling.All;
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(jsonProfile, Newtonsoft.Json.Formatting.Indented, settings);
 
-                writer.Write(json);
-                writer.Flush();
-                writer.Close();
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+                {
+                    writer.Write(json);
+                }
+                // The finished text is swapped in as a whole. The outgoing file becomes the backup
+                // only if it is readable, so a damaged file never overwrites a good backup.
+                string keepAs = ReadProfile(filePath) != null ? backupPath : null;
+                System.IO.File.Replace(tempPath, filePath, keepAs, true);
                 return true;
             }
             catch
@@ -119,6 +161,15 @@
         /// backslash separators.
         /// </summary>
         private static string filePath = string.Format("{0}\\RunInfo\\setpoints.config", FilePath.Profiles_Task);
+
+        /// <summary>
+        /// Files beside the setpoints file: the text of a save in progress, the previous good
+        /// configuration, and damaged text replaced by a restore. They must stay below filePath,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static string tempPath = filePath + ".tmp";
+        private static string backupPath = filePath + ".bak";
+        private static string damagedPath = filePath + ".bad";
     }
 
     public class SetPoints
